A player's connected IDPs are read as TALVORIXIdpCode values, but login and connect accept only a string. Callers holding the enum must convert it themselves and know the right spelling. Let both accept a TALVORIXIdpCode directly, with existing string calls working as before.

LoginAsync and ConnectAsync each take a string idpCode and hand it unchanged to LoginAsnyc and ConnectAsnyc inside Task.Run. Nothing in that path knows about TALVORIXIdpCode, so code that holds the enum has to turn it into text first. A plain ToString would give "Google", while the spelling used elsewhere is lower case: AuthManager runs the current player's ConnectedIdpCode through ToLowerString before checking whether it contains the requested idpCode. A caller who misses that gets no help from the compiler.

I add an overload of each method that takes the enum, converts it with ToLowerString and awaits the string version. Changing the existing parameter to the enum would be tidier on paper, but it would break callers who pass strings, and it would force a parse whose failure would need a result of its own. Delegating also keeps the Task.Run call in one place, so the typed form runs the same way as the string form and returns the same SdkResult.

Today LoginAsync(TALVORIXIdpCode.Google) does not compile; with the overload it passes "google" on, exactly as LoginAsync("google") does now. ConnectAsync(TALVORIXIdpCode.Facebook) likewise becomes ConnectAsync("facebook"). String arguments still bind to the string methods, and so does a null literal, because the enum is not nullable. I do not filter enum values: whether an IDP is supported is probably decided in AuthManager, and a second check here could drift from it.

The spelling for connect is backed by the comparison in AuthManager. For login I expect the same form, but it still has to be checked, above all for SigninWithApple, whose name is the least obvious one. A test should pin down that every enum value reaches AuthManager as its ToLowerString text through both methods, and that the typed and string calls give the same result for the same IDP.

@@ -264,9 +264,27 @@
             return await Task.Run(async () => await LazySingleton<AuthManager>.Instance.LoginAsnyc(idpCode));
         }
 
+        /// <summary>
+        /// Logs in with an IDP given as the enum. It is passed on in its ToLowerString form, the
+        /// spelling that the connected IDP list also uses.
+        /// </summary>
+        public static async Task<SdkResult<Nothing>> LoginAsync(TALVORIXIdpCode idpCode)
+        {
+            return await LoginAsync(idpCode.ToLowerString());
+        }
+
         public static async Task<SdkResult<Nothing>> ConnectAsync(string idpCode)
         {
             return await Task.Run(async () => await LazySingleton<AuthManager>.Instance.ConnectAsnyc(idpCode));
+        }
+
+        /// <summary>
+        /// Connects an IDP given as the enum, such as one compared against ConnectedIdpCode. It is
+        /// passed on in its ToLowerString form.
+        /// </summary>
+        public static async Task<SdkResult<Nothing>> ConnectAsync(TALVORIXIdpCode idpCode)
+        {
+            return await ConnectAsync(idpCode.ToLowerString());
         }
 
         public static async Task<SdkResult<Nothing>> LogoutAsync(bool showUI)
